The window for building a bid opening price table sets its title once, as "报价表 [ package name ]", and never changes it. Choosing a style and editing the table therefore look the same in the title bar and the taskbar, and a user who goes back cannot tell from the title which stage they are in. After the package name, the title should show the position in the two-stage process and the name of the current stage. It should be right when a saved table is reopened, after moving forward and after going back. The existing package part must stay as it is.

The constructor assigns `this.Text` as "报价表 [ " plus `PackName` plus " ]". That is the only information the title ever carries. The form is not a single screen, though: it embeds one of several child forms, and the title says nothing about which one is on show.

The information needed already exists. `_currentPriceStepType` records which embedded step is showing, starts as `PriceStepType.SelectStyleForm`, and according to its comment is set by each navigation path just before the child form is embedded. The gap is only that nothing passes that value on to the user. So I do not need a second piece of state for the step, and I do not need to ask the child forms anything.

From the user's point of view there are two stages: choosing a style, and editing the table in whichever editor suits that style. The three editors are alternatives to each other, not consecutive steps. I therefore count `SelectStyleForm` as step 1 of 2 and every editor as step 2 of 2, and I let the step name tell the editors apart. Numbering the four enum values from 1 to 4 would suggest a sequence that a user never walks through.

I want one method that derives the whole title from `_currentPriceStepType`, and a call to it from each path that changes the step. The alternative is to write a title string in every branch that embeds a form. That would scatter the wording, and a branch added later could easily forget it. With `UpdateStepTitle` reading the field, the load handler and the next handler each need one call after all their branches, and the back handler needs one call at its end.

The position of the call matters when something fails. Both the load handler and the next handler catch exceptions and log the message. If I place the call as the last statement inside the `try`, it runs only once the child form has been initialised, shown and refreshed. Should an editor throw while it loads its data, the title keeps its previous text and does not announce a step that never fully appeared. A call after the `catch` would announce the step anyway, because the field has probably been set by then.

The fixed part of the title goes into a `_baseTitle` field that the constructor fills, and each update starts from that field. Appending to the current `Text` would be wrong, since every move forward or back would add another suffix. Rebuilding the prefix from the item object on each update would also work, but the package shown should be the one the window was opened for. Storing the text once guarantees that, even if the working object is exchanged later.

Take a package named "A包" with no saved table. Under the present lines the title is "报价表 [ A包 ]" on the style selection and still "报价表 [ A包 ]" in the editor. Under the new lines it reads "报价表 [ A包 ] - 第1步/共2步：选择报价表样式" first. After the user picks the master-detail style it reads "报价表 [ A包 ] - 第2步/共2步：编辑主从明细报价表". Going back restores the first of these two texts exactly.

Reopening a saved table is the second case worth following. When the load handler goes straight to the master-detail editor for the same package, the field holds `MasterDetailsViewForm`, so the title says step 2 of 2 from the start. That is the right answer, because style selection is the step before it even though the user has not passed through it in this session. A fallback to style selection gives step 1 by the same rule.

Package names are free text, so I pass the base title as an argument to `string.Format` and never as part of the format string. A name such as "B{1}" then appears literally, whereas inside the format string its braces would be read as a placeholder. A very long name may push the step out of the visible caption. I accept that, because keeping the existing text in front lets users go on recognising the window by its package in the taskbar.

`GetStepName` returns an empty string for a step it does not know, and `UpdateStepTitle` then shows the plain base title. That covers a value added to `PriceStepType` later: the window falls back to the text it has today, which is better than a numbered step without a name. I also call `Invalidate` after setting `Text`. The base class is a skinned form that probably paints its own caption, and it may not repaint when the text changes at run time. An extra repaint per step costs next to nothing.

Callers need no change. The program constructs this form from an item object in two places, once inside a `using` statement, and the constructor keeps its signature. The base title is still assigned there, so `Text` has its present value until the load handler has shown a step. Code that compared the title of the open window with the old text would notice the suffix, but I think that is unlikely and worth only a quick search.

A test should pin down the title after each transition: load without a saved table, load with a saved table of each kind, next for each style, and back. The most useful single check goes forward and back twice and expects the step 1 title with exactly one suffix. A second check uses a package name containing braces. A third makes an editor fail during initialisation and expects the earlier title to remain. Since these are forms, checking them by hand is probably the realistic route, and that also shows whether the skin repaints its caption.

@@ -6,7 +6,8 @@
  * editor's ForwardEvent goes back to style selection, and its finish event raises
  * OpeningListEditFinishEvent and sets DialogResult to OK. All steps share _bidPriceTableItemInfo
  * and the temporary edit directory, and closing without OK restores key fields from a clone taken
- * in the constructor and deletes that directory.
+ * in the constructor and deletes that directory. The window title names the package and the step
+ * that is showing.
  */
 using Comm.Library;
 using WELRITEC.BidOpeningList.Common;
@@ -25,9 +26,19 @@
     {
         /// <summary>
         /// Records which embedded step is showing; each navigation path sets it just before
-        /// embedding the matching child form.
+        /// embedding the matching child form, and UpdateStepTitle reads it for the window title.
         /// </summary>
         public PriceStepType _currentPriceStepType = PriceStepType.SelectStyleForm;
+        /// <summary>
+        /// Number of steps shown in the title: choosing the style, then editing the table. The
+        /// three editors are alternatives, so they all count as the second step.
+        /// </summary>
+        private const int StepCount = 2;
+        /// <summary>
+        /// Fixed part of the window title with the package name, set once in the constructor;
+        /// UpdateStepTitle appends the current step to it.
+        /// </summary>
+        private string _baseTitle = string.Empty;
         /// <summary>
         /// Shared working object passed to every child form and changed in place by them; the
         /// single-price path may swap it for the selection form's instance.
@@ -95,7 +106,8 @@
                 // The master-detail finish event goes to the single-list handler; both handlers
                 // raise the same event and set OK.
                 _frmMasterDetails.MultiplyPriceFinishEvent += new FinishBidOpeningList(_frmBidOpeningList_SingleOpeningListFinishEvent);
-                this.Text = "报价表 [ " + _bidPriceTableItemInfo.PackName + " ]";
+                _baseTitle = "报价表 [ " + _bidPriceTableItemInfo.PackName + " ]";
+                this.Text = _baseTitle;
             }
             catch (System.Exception ex)
             {
@@ -184,6 +196,8 @@
                         _frmBidOpeningListSelectStyles.Refresh();
                     }
                 }
+                // Last in the try block, so a step that failed to open is never announced.
+                UpdateStepTitle();
             }
             catch (System.Exception ex)
             {
@@ -193,6 +207,47 @@
 
 
 
+
+        /// <summary>
+        /// Shows the position and name of the current step after the package name in the title.
+        /// </summary>
+        private void UpdateStepTitle()
+        {
+            string stepName = GetStepName(_currentPriceStepType);
+            if (string.IsNullOrEmpty(stepName))
+            {
+                // A step without a name falls back to the plain package title.
+                this.Text = _baseTitle;
+            }
+            else
+            {
+                int stepNumber = _currentPriceStepType == PriceStepType.SelectStyleForm ? 1 : StepCount;
+                // The base title is an argument, so braces in a package name stay literal.
+                this.Text = string.Format("{0} - 第{1}步/共{2}步：{3}", _baseTitle, stepNumber, StepCount, stepName);
+            }
+            // The skinned form may paint its own caption, so a repaint is requested explicitly.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the display name of a step, or an empty string for a step that has none.
+        /// </summary>
+        private static string GetStepName(PriceStepType stepType)
+        {
+            switch (stepType)
+            {
+                case PriceStepType.SelectStyleForm:
+                    return "选择报价表样式";
+                case PriceStepType.BidOpeningListForm:
+                    return "编辑单标段开标一览表";
+                case PriceStepType.MulBidOpeningListEditForm:
+                    return "编辑多标段开标一览表";
+                case PriceStepType.MasterDetailsViewForm:
+                    return "编辑主从明细报价表";
+                default:
+                    return string.Empty;
+            }
+        }
 
         //多标段报价且开标一览表完成事件
         void _frmBidOpeningListEditTable_MultiplyPriceFinishEvent(string packId, string priceFileType)
@@ -283,6 +338,8 @@
                     _frmMasterDetails.BringToFront();
                     _frmMasterDetails.Refresh();
                 }
+                // Reached only when the chosen editor opened without an exception.
+                UpdateStepTitle();
             }
             catch (System.Exception ex)
             {
@@ -388,6 +445,7 @@
             _frmBidOpeningListSelectStyles.Show();
             _frmBidOpeningListSelectStyles.BringToFront();
             _frmBidOpeningListSelectStyles.Refresh();
+            UpdateStepTitle();
         }
         /// <summary>
         /// Countdown for timer1_Tick, starting at 5.
